The start window builds its two buttons with two nearly identical blocks of setup code. Colour, left edge, size, visual-style flag and the handler hook-up are written out twice, and the vertical positions 60 and 140 are typed in by hand. Changing the look or spacing means editing both blocks and keeping them in step, and adding a third entry means copying the block again and working out its position. The buttons should be configured in one place, with shared layout values defined once. The window must look and behave exactly as it does today.

Today `InitializeComponent` creates both buttons up front and then sets eight properties on each, one by one. Five of those assignments are the same for both buttons: `BackColor = SystemColors.ButtonFace`, the left coordinate 90, `Size = new Size(200, 50)`, `UseVisualStyleBackColor = false`, and the pattern of hooking `Click` to a handler. Only the name, the caption, the vertical position, the tab index and which handler is used differ. The duplication exists because the code follows the designer's habit of spelling out every property per control, but this file is maintained by hand, so that habit costs more than it gives.

There is also a hidden relationship in the numbers. The first button sits at y 60 with tab index 0, the second at y 140 with tab index 1, so the buttons are 80 pixels apart, and the tab index doubles as the slot in the column. None of this is written down anywhere. It is only implied by two literals that happen to differ by 80. Someone who changes the button height or adds a third button has to rediscover that spacing.

I plan to add a private static factory, `CreateMenuButton`, that takes the control name, the caption, a zero-based position in the column and an `EventHandler`, and returns a fully configured `Button`. The shared values become named constants next to the fields: `ButtonLeft` at 90, `FirstButtonTop` at 60, `ButtonSpacing` at 80, and a static readonly `ButtonSize` of 200 by 50. `Size` is a struct and cannot be a `const`, so it has to be static readonly. The position argument drives both the tab index and the y coordinate, `FirstButtonTop + position * ButtonSpacing`.

I want to check the outcome against today's values. For `CreateNewESNButton` the call passes position 0, which gives a location of (90, 60 + 0 × 80) = (90, 60) and tab index 0. That matches the present `new Point(90, 60)` and `TabIndex = 0`. For `EvaluateProfitButton`, position 1 gives (90, 60 + 80) = (90, 140) and tab index 1, again matching the present lines. Names, captions, colour, size and the visual-style flag are passed or set with the same values as before, so the rendered window should be identical.

I considered having the helper also add the button to `Controls`. That would remove the two `Controls.Add` calls too. But it would move the adding of children ahead of the `AutoScaleDimensions` and `AutoScaleMode` assignments, which come between the button setup and the `Controls.Add` calls. I would rather not change the order in which the form's scaling properties and its children are set up in a refactor that should be behaviour-neutral. So the helper only builds and returns the button, and the existing `Controls.Add` lines stay where they are, in the same order. That also keeps the z-order and tab order exactly as they are now.

A smaller ordering detail: the buttons are now constructed after `SuspendLayout()` instead of just before it. They are not yet parented to the form at that point, so suspending the form's layout earlier makes no difference to them. The fields are still assigned before they are added, so `Controls.Add(CreateNewESNButton)` and `Controls.Add(EvaluateProfitButton)` receive the same objects as before.

The helper is static because it needs nothing from the instance. The handlers are passed as method groups, `CreateNewESNButton_Click` and `EvaluateProfitButton_Click`, which convert to `EventHandler` from inside the instance method. Each button gets exactly one subscription, as now, so a click still opens exactly one new form. The handler bodies stay untouched, so repeated clicks still open fresh copies of `CreateNewESNForm` and `EvaluateProfitForm`, as the header comment says. The field names `CreateNewESNButton` and `EvaluateProfitButton` keep their names and types. The "Name" strings stay as they were, since anything that looks controls up by name would depend on them.

Nothing outside the class should notice. `Program` still runs `new Form1()`, and the start-window test still constructs `Form1` through the same public constructor. That test probably inspects the buttons by text or name, and both are unchanged. A useful test to pin the refactor down would find each button in `Controls` and assert its `Location`, `Size`, `TabIndex` and `Text`: (90, 60), 200×50, 0, "Create new ESN" for the first, and (90, 140), 200×50, 1, "Evaluate profit" for the second. It could also call `PerformClick` on each and check that a new form of the right type appears in `Application.OpenForms`.

The designer-style comment banners before each button stay, now above the single factory call, so the structure of `InitializeComponent` still reads the same way. After this, adding an entry to the menu is one call with the next position, plus one `Controls.Add` and, if the column grows, a larger `ClientSize`.

@@ -15,6 +15,11 @@
         private System.ComponentModel.IContainer components = null;
         private Button CreateNewESNButton;
         private Button EvaluateProfitButton;
+
+        private const int ButtonLeft = 90;
+        private const int FirstButtonTop = 60;
+        private const int ButtonSpacing = 80;
+        private static readonly Size ButtonSize = new Size(200, 50);
 
         public Form1()
         {
@@ -40,33 +45,31 @@
             base.Dispose(disposing);
         }
 
+        private static Button CreateMenuButton(string name, string text, int position, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.BackColor = SystemColors.ButtonFace;
+            button.Location = new Point(ButtonLeft, FirstButtonTop + position * ButtonSpacing);
+            button.Name = name;
+            button.Size = ButtonSize;
+            button.TabIndex = position;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += onClick;
+            return button;
+        }
+
         private void InitializeComponent()
         {
-            CreateNewESNButton = new Button();
-            EvaluateProfitButton = new Button();
             SuspendLayout();
             //
             // CreateNewESNButton
             //
-            CreateNewESNButton.BackColor = SystemColors.ButtonFace;
-            CreateNewESNButton.Location = new Point(90, 60);
-            CreateNewESNButton.Name = "CreateNewESNButton";
-            CreateNewESNButton.Size = new Size(200, 50);
-            CreateNewESNButton.TabIndex = 0;
-            CreateNewESNButton.Text = "Create new ESN";
-            CreateNewESNButton.UseVisualStyleBackColor = false;
-            CreateNewESNButton.Click += new EventHandler(CreateNewESNButton_Click);
+            CreateNewESNButton = CreateMenuButton("CreateNewESNButton", "Create new ESN", 0, CreateNewESNButton_Click);
             //
             // EvaluateProfitButton
             //
-            EvaluateProfitButton.BackColor = SystemColors.ButtonFace;
-            EvaluateProfitButton.Location = new Point(90, 140);
-            EvaluateProfitButton.Name = "EvaluateProfitButton";
-            EvaluateProfitButton.Size = new Size(200, 50);
-            EvaluateProfitButton.TabIndex = 1;
-            EvaluateProfitButton.Text = "Evaluate profit";
-            EvaluateProfitButton.UseVisualStyleBackColor = false;
-            EvaluateProfitButton.Click += new EventHandler(EvaluateProfitButton_Click);
+            EvaluateProfitButton = CreateMenuButton("EvaluateProfitButton", "Evaluate profit", 1, EvaluateProfitButton_Click);
             //
             // Form1
             //
